The Users controller can only remove one user per request, through the DeleteUser route. An admin screen that clears several accounts has to send one DELETE per id. A failure partway through the batch leaves the caller working out which deletes went through and which did not.

We want a single authorized request that accepts several user ids and reports, for each id, whether the delete was accepted and what message the service returned. Each id in the batch should be judged by the same rule as the single-user delete. Empty, blank or oversized batches should be rejected before anything is deleted.

Today `DeleteUsers(string userId)` is the only way to remove a user. It sits on the `DeleteUser` route, binds one id from the query string, awaits `_usersService.DeleteUsers(userId)` and inspects the result. `ErrorType.INVALID` becomes a 409 built with `ApiResponse.Failure`. Every other outcome, CONFLICT included as the comment above the check says, becomes a 200 whose body is `ApiResponse.Delete(result.ErrorMessage)`.

A client that removes many accounts has to loop over this route itself and gather the statuses. Any exception ends that single request with a problem response. Nothing in the controller lets one call cover several ids or returns a per-id account. That gap is what this work fills.

I want to add a new action on its own route, `DeleteUsers`, next to the existing `DeleteUser`. It binds `List<string> userIds` from the query with `[FromQuery]`, so a request looks like `?userIds=7&userIds=12`. The single-id action already takes its id from the query, so clients build both requests the same way. I am avoiding a body on a DELETE because some HTTP clients drop it. The method is called `DeleteManyUsers` and does not overload `DeleteUsers`. That keeps action names distinct, in case anything uses `nameof` or routes by action name.

The service offers only the one-id `DeleteUsers` call. The new action therefore calls it once per id, in order, and adds nothing to `IUsersService`. Batching in the service layer might be nicer, but it would mean changing an interface and implementation that live elsewhere. This controller's job is to translate requests into service calls, so the loop belongs here.

The most important property is that a batch item is judged exactly as a single delete would be. I am pulling the condition `result.ErrorType == ErrorType.INVALID` into a small static helper, `IsDeleteRejected`, and the single-id action will call it in place of the inline comparison. Both paths share one definition, so they cannot drift apart. The helper takes `ErrorType?`. An `ErrorType` value converts to it implicitly, so the call compiles whether the service result's property is nullable or not, which I have not confirmed. The comment above the single-id check gets reworded to name the helper and keep the note that CONFLICT still falls through to 200. The status codes of that action do not change.

Each id produces a `DeleteUserOutcome`, a small public class nested in the controller. It holds `UserId`, `Deleted`, `ErrorType` as a nullable enum, and `Message`. `Deleted` is the negation of `IsDeleteRejected`, so it is true exactly when the single route would have answered 200. `Message` carries `result.ErrorMessage`, the same text the single route puts into `ApiResponse.Delete`. A nested class keeps the change within this file and gives the serialized shape a stable name. Anonymous objects would also serialize, but they are harder to document and to test against.

Exceptions call for a decision. The single action wraps everything in one try/catch and returns `Problem(ex.Message)`. If the batch did that, an exception on the third id would throw away what happened to the first two. Those deletes may already be committed. Inside the loop I catch per id, log in the file's existing `_logger.LogError($"...{ex}")` style, and record an outcome with `Deleted = false`, `Message = ex.Message` and no error type. The outer try/catch stays for anything that fails outside the loop and keeps the usual `Problem` response.

Validation happens before any service call. A null or empty list returns `BadRequest` with `ApiResponse.Failure(ErrorType.INVALID, "No user ids were supplied")`. Any blank id rejects the whole request with "User ids must not be blank". A partly valid batch could be processed, but a blank id is almost certainly a client bug and is better flagged than half-handled. Duplicates are removed with `Distinct()` so the same user is not deleted twice. Ids are not trimmed, because the single route passes its id to the service unchanged and I want the same value to reach the service either way.

I am also adding an upper bound. `MaxBulkDeleteCount` is a private const of 50, sitting next to the injected fields. The count is checked after de-duplication, and a larger batch returns `BadRequest` with "No more than 50 users can be deleted at once", with the number interpolated from the constant. Without a cap, one request could tie up a connection through an unbounded number of sequential service calls. Fifty is far more than an admin screen is likely to select at once.

The response is always 200 with `ApiResponse.Success(outcomes)` once the loop has run, even if every item was rejected. I considered returning 409 when nothing was deleted, but `ApiResponse.Failure` only carries an error type and a message. It would throw away the per-id detail that is the whole point of the route. Callers read `Deleted` on each entry. `Success` already receives lists and single objects from the other actions, so passing a `List<DeleteUserOutcome>` should be fine. Still, I should check that its signature is generic or takes `object`, as those calls suggest.

Two example requests. Under the current controller, `DELETE Users/DeleteUsers?userIds=7&userIds=7&userIds=12` matches no route and the framework answers 404. Under the new action, the ids become `["7", "12"]` and the service runs twice. Suppose "12" comes back INVALID with the message "User not found". The response is then 200 with two outcomes: `7` with `Deleted` true, and `12` with `Deleted` false, `ErrorType` INVALID and `Message` "User not found". The second example is `DELETE Users/DeleteUsers` with no ids. The list binds empty and the reply is 400 with "No user ids were supplied", without touching the service.

Some comments need updating. The file header describes each action as awaiting one `IUsersService` call and mentions only single deletes. It gains a sentence about the batch delete: one service call per id, per-id results, and the 400 on a bad batch. The comment in `GetUserDetails` says only `DeleteUsers` takes the id as a string. It should now mention that `DeleteManyUsers` also takes strings and passes them on unchanged.

Tests should fix several things. A mixed batch reports each id with the same accepted or rejected state the single route would give. Duplicates produce one service call. An empty or blank list and a list of 51 distinct ids all produce 400 with no service calls. An exception on one id still yields outcomes for the others, with that id marked not deleted. The single-id route should still answer 409 only for INVALID and 200 for CONFLICT, which shows the helper did not change its behaviour.

The new action carries `[Microsoft.AspNetCore.Authorization.Authorize]`, fully qualified as on every other action. The requirement that every action needs an authorized caller therefore still holds, and no new import is needed. `Where`-free LINQ calls like `Any`, `Distinct` and `ToList` rely on the implicit usings the project already uses for `Task` and `ILogger`.

@@ -4,6 +4,9 @@
  * that returns null gives 404, and a conflict or invalid result from a write gives 409. Any other
  * outcome gives 200 with the data inside an ApiResponse. Exceptions are logged and returned as
  * problem responses carrying their message.
+ * A batch delete takes several user ids in one request, awaits one IUsersService call per distinct
+ * id and returns 200 with a per-id outcome. An empty, blank or oversized batch gives 400 before any
+ * delete is attempted.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +23,8 @@
     {
         private readonly IUsersService _usersService;
         private readonly ILogger<UsersController> _logger;
+        // Upper bound on distinct ids accepted by one batch delete request.
+        private const int MaxBulkDeleteCount = 50;
         public UsersController(IUsersService usersService, ILogger<UsersController> logger)
         {
             _usersService = usersService;
@@ -73,8 +78,8 @@
         {
             try
             {
-                // The user id is an int here, while DeleteUsers takes the id as a string and
-                // passes it to the service unchanged.
+                // The user id is an int here, while DeleteUsers and DeleteManyUsers take ids as
+                // strings and pass them to the service unchanged.
                 var user = await _usersService.GetUserDetails(userId);
                 if (user == null)
                 {
@@ -96,9 +101,9 @@
             try
             {
                 var result = await _usersService.DeleteUsers(userId);
-                // Only INVALID is mapped to 409. Any other error type, including CONFLICT, falls
-                // through to 200.
-                if (result.ErrorType == ErrorType.INVALID)
+                // Only INVALID is mapped to 409 (see IsDeleteRejected, shared with the batch
+                // delete). Any other error type, including CONFLICT, falls through to 200.
+                if (IsDeleteRejected(result.ErrorType))
                 {
                     return Conflict(Ixtenex.Security.WebApi.Models.ApiResponse.ApiResponse.Failure(result.ErrorType,result.ErrorMessage));
                 }
@@ -109,6 +114,70 @@
                 _logger.LogError($"Deleting Roles failed {ex}");
                 return Problem(ex.Message);
             }
+        }
+
+        [HttpDelete("DeleteUsers")]
+        [Microsoft.AspNetCore.Authorization.Authorize]
+        public async Task<IActionResult> DeleteManyUsers([FromQuery] List<string> userIds)
+        {
+            try
+            {
+                // The whole batch is rejected before any delete when it is empty, holds a blank id
+                // or has more distinct ids than the limit.
+                if (userIds == null || userIds.Count == 0)
+                {
+                    return BadRequest(Ixtenex.Security.WebApi.Models.ApiResponse.ApiResponse.Failure(ErrorType.INVALID, "No user ids were supplied"));
+                }
+                if (userIds.Any(string.IsNullOrWhiteSpace))
+                {
+                    return BadRequest(Ixtenex.Security.WebApi.Models.ApiResponse.ApiResponse.Failure(ErrorType.INVALID, "User ids must not be blank"));
+                }
+                var ids = userIds.Distinct().ToList();
+                if (ids.Count > MaxBulkDeleteCount)
+                {
+                    return BadRequest(Ixtenex.Security.WebApi.Models.ApiResponse.ApiResponse.Failure(ErrorType.INVALID, $"No more than {MaxBulkDeleteCount} users can be deleted at once"));
+                }
+
+                // Each id is judged by the same rule as the single delete, and a failure on one id
+                // is recorded without losing the outcomes of the others.
+                var outcomes = new List<DeleteUserOutcome>();
+                foreach (var id in ids)
+                {
+                    try
+                    {
+                        var result = await _usersService.DeleteUsers(id);
+                        outcomes.Add(new DeleteUserOutcome
+                        {
+                            UserId = id,
+                            Deleted = !IsDeleteRejected(result.ErrorType),
+                            ErrorType = result.ErrorType,
+                            Message = result.ErrorMessage
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError($"Deleting User {id} failed {ex}");
+                        outcomes.Add(new DeleteUserOutcome
+                        {
+                            UserId = id,
+                            Deleted = false,
+                            Message = ex.Message
+                        });
+                    }
+                }
+                // The batch always answers 200 so the per-id outcomes reach the caller, even when
+                // no user was deleted.
+                return Ok(Ixtenex.Security.WebApi.Models.ApiResponse.ApiResponse.Success(outcomes));
+            }catch (Exception ex)
+            {
+                _logger.LogError($"Deleting Users failed {ex}");
+                return Problem(ex.Message);
+            }
+        }
+
+        private static bool IsDeleteRejected(ErrorType? errorType)
+        {
+            return errorType == ErrorType.INVALID;
         }
 
         [HttpPost("UpsertUser")]
@@ -146,5 +215,13 @@
                 return Problem(ex.Message);
             }
         }
+
+        public class DeleteUserOutcome
+        {
+            public string UserId { get; set; } = string.Empty;
+            public bool Deleted { get; set; }
+            public ErrorType? ErrorType { get; set; }
+            public string? Message { get; set; }
+        }
     }
 }
